The bool, key-check and key-delete helpers in our PlayerPrefs wrapper say very little in a lot of lines. SetBool repeats the same store call in two branches, GetBoolData lists cases that only restate its starting value, FindContainsKey spells out the same read, test and return false three times, and DeleteRegistKey fills a variable that is overwritten before use. The actual rules are hard to pick out. Please make these helpers short enough that each rule reads at a glance. Stored text, results for every input and public signatures must stay exactly as they are.

These helpers are correct today, so the need is readability rather than a fault. SetBool calls PlayerPrefsSecure.SetString in both arms of an if, and the arms differ only in the literal they pass. GetBoolData runs a seven-case switch over target, where the three false spellings and the default all assign the value state already has. FindContainsKey holds three blocks of the same shape. DeleteRegistKey sets s to string.Empty and then assigns the encrypted key over it before anything reads it.

The cost is that a reader has to check every branch to learn that nothing unusual hides in it. In GetBoolData, listing "false", "FALSE" and "False" suggests that they are treated differently from unknown text, when they are not. In FindContainsKey the test is written as the condition for absence, with the positive answer coming from a shared return true at the end, so the reader has to invert each test to see what presence means.

For SetBool I choose the literal with a conditional expression inside a single SetString call. The text written has to remain lowercase "true" or "false", because saved data already holds it. That rules out value.ToString(), which would write "True" and "False". GetBoolData would still read those, but what lands in storage would change for no benefit. With one call, SetBool(key, true) still stores "true" and SetBool(key, false) still stores "false".

For GetBoolData I return a comparison of target against the three accepted spellings. bool.TryParse or a case-insensitive comparison would be shorter, but both accept more: "tRuE" falls to the default and gives false at present, and either alternative would turn it into true. TryParse also tolerates surrounding white space. With the explicit comparisons, "TRUE" gives true before and after, while "FALSE", "yes" and an empty string give false before and after. A null target reaches the default of the switch today, and comparing null with == against a literal is equally safe and also gives false.

In FindContainsKey each case can return its answer directly. For an int, the present code returns false when check_0 <= 0 and otherwise breaks out to return true, which is exactly GetIntData(key) > 0. A stored 0 gives false and a stored 5 gives true under both forms. The string case becomes the negation of UtilManager.StringNullCheck on the same value, so whatever that helper counts as empty keeps its meaning. Callers pass 2 for this case, so it is the one I most want to leave undisturbed.

The float case needs more care. Turning check_1 <= 0.0f into > 0.0f looks equivalent, but it is not for NaN: every ordered comparison with NaN is false, so today NaN skips the return false and reads as present, while a > test would report it as absent. I keep the original comparison and negate it, with a short comment so that nobody later tidies it into the form that differs. For 0.8f both old and new give true, and for 0.0f both give false.

The return true after the switch has to stay. A findKeyType such as 7 matches no case and currently falls through to it, and I add no default, so that result is unchanged. I considered a shared helper that takes a value and a test, but three one-line returns are already clearer than any indirection. In DeleteRegistKey I declare s at the point where it receives the encrypted key. The comment explaining why encryption comes first still holds, so it stays beside that line, and DeleteKey still receives the same string.

A test should pin the behaviour rather than the shape: the exact text stored by SetBool for both values, GetBoolData for the three accepted spellings plus "tRuE" and an empty string, and FindContainsKey for int values of -1, 0 and 1, for float values of 0.0f, 0.8f and NaN, for an empty and a filled string, and for an unknown type number. Deleting a key that was just stored, then checking that it reads as absent, covers the last helper.

@@ -29,14 +29,7 @@
 
     public static void SetBool(string key, bool value)
     {
-        if (value)
-        {
-            PlayerPrefsSecure.SetString(key, "true");
-        }
-        else
-        {
-            PlayerPrefsSecure.SetString(key, "false");
-        }
+        PlayerPrefsSecure.SetString(key, value ? "true" : "false");
     }
 
     public static bool GetBoolData(string key)
@@ -45,18 +38,7 @@
 
         // Only the spellings true, TRUE and True give true; an empty result or any other text
         // gives false.
-        bool state = false;
-        switch (target)
-        {
-            case "true": state = true; break;
-            case "TRUE": state = true; break;
-            case "True": state = true; break;
-            case "false": state = false; break;
-            case "FALSE": state = false; break;
-            case "False": state = false; break;
-            default: state = false; break;
-        }
-        return state;
+        return target == "true" || target == "TRUE" || target == "True";
     }
 
     public static int GetIntData(string key)
@@ -102,29 +84,12 @@
         switch(findKeyType)
         {
             case 0: // if int
-                int check_0 = GetIntData(key);
-
-                if ( check_0 <= 0 )
-                {
-                    return false;
-                }
-                break;
+                return GetIntData(key) > 0;
             case 1: // if float
-                float check_1 = GetFloatData(key);
-
-                if ( check_1 <= 0.0f )
-                {
-                    return false;
-                }
-                break;
+                // Negated rather than written as > 0.0f, so that NaN still reads as present.
+                return !(GetFloatData(key) <= 0.0f);
             case 2: // if Str
-                string check_2 = GetStringData(key);
-
-                if ( UtilManager.StringNullCheck(check_2) )
-                {
-                    return false;
-                }
-                break;
+                return !UtilManager.StringNullCheck(GetStringData(key));
         }
 
         return true;
@@ -145,11 +110,9 @@
     /// </summary>
     public static void DeleteRegistKey(string key)
     {
-        string s = string.Empty;
-
         // Entries are stored under the encrypted form of the key, so the plain key must be
         // encrypted before PlayerPrefs.DeleteKey can find it.
-        s = PlayerPrefsSecure.Encrypt(key);
+        string s = PlayerPrefsSecure.Encrypt(key);
         PlayerPrefs.DeleteKey(s);
     }
     #endregion
